The energy and life counters can end up in states the start screen was never meant to show. A call that asks to spend more than is stored still succeeds as long as a small fixed threshold is met, so the count goes negative. Negative amounts passed to the spend methods actually grant points. When the key is missing, the add methods add the amount twice. Spending should never take a count below zero. Zero or negative amounts should change nothing. A missing key should start from the normal starting value. A negative value already saved should be repaired at load.

Right now the two counters live only in PlayerPrefs under the "Energy" and "Life" keys. Each public method reads the stored integer, checks it in some way and writes a new value back. The checks in those methods do not match the amounts they are asked to move. That is where the problem comes from.

UseEnergy takes an amount e but tests `energy < 3` rather than `energy < e`. With the default of 3 the two are the same, which is probably why it has gone unnoticed: the start button almost certainly calls it with no argument. Any other amount breaks it. UseEnergy(5) with 4 stored passes the check, because 4 is not below 3, then stores -1 and returns true. UseLife has the same flaw in a weaker form. It only refuses when `life <= 0`, so UseLife(3) with 1 life stored writes -2 and reports success.

Neither spend method looks at the sign of e. UseEnergy(-3) with 10 stored passes the check and stores 10 - (-3) = 13. A call meant to spend has quietly granted energy. The add methods have the mirror problem: AddLife(-4) removes lives with no floor at all.

The missing-key branches in AddLife and AddEnergy are also wrong. When the key is absent, AddEnergy writes MaxEnergy + e. It then falls through, reads that value back and adds e again. AddEnergy(5), which the ad reward path calls, turns an empty key into 15 + 5 + 5 = 25 instead of 20. AddLife behaves the same way and gives 5 + 2 + 2 = 9 for the default call instead of 7. Awake seeds both keys before anything else runs, so this only happens if the keys are cleared while the scene is alive. But the branch exists to cover exactly that case, and it covers it wrongly.

Values already saved can also be negative, because the bugs above have been able to write them. Nothing repairs them. The counters would keep showing a negative number, and UseLife's `<= 0` check would keep refusing until enough adds lift the count above 0.

I want one place that knows how to read a count safely, so I am adding a small private helper. It takes a key and a start value. If the key is missing it seeds the start value. If the stored value is below 0 it writes 0 back. It returns the result. Awake calls it once for each counter, which keeps its old seeding role and adds the repair on load. All four public methods read through it instead of calling GetInt directly. This removes the double-add, because the missing-key case now just seeds the plain start value and the caller adds e once. I also keep the life start value of 5 in a field next to MaxEnergy, so the helper calls do not repeat a bare 5.

I considered two alternatives and chose not to use either. One was to patch each missing-key branch in place by seeding MaxEnergy instead of MaxEnergy + e. That fixes the double-add but leaves negative saved values alone, and it leaves the same seeding logic in three places. The other was to clamp inside the Update redraw so a negative number is never drawn. That only hides the bad value: UseLife would still refuse, and the saved data would stay wrong. Reading through one helper fixes both the stored value and every decision made from it.

For the amount itself, both spend methods now return false straight away when e is 0 or less. Both add methods return without writing anything. The spend checks become `energy < e` and `life < e`, so a spend only goes through when the whole amount is available, and the stored count cannot drop below 0. When energy is short, UseEnergy still calls ShowErrorEnergyMsg, as it does today. For a non-positive amount it returns false without the message, because that is a caller mistake and not the player running out. I am keeping the hard-coded "Energy" string in the SetInt calls next to the Energy field, as the file already does. They are the same key, and changing the spelling of keys is not the point here.

Default calls keep their current results. UseEnergy() with 5 stored still stores 2 and returns true. The next default call still fails because 2 is below 3 and shows the message, so the summary comment on UseEnergy stays accurate. UseLife() with 0 stored still returns false, and with 1 or more it still spends one. AddEnergy(5) on a seeded key still adds exactly 5, so the ad reward path gets what it gets today.

One case does behave differently: UseLife when the key is missing. Today GetInt returns 0 for a missing key and the call fails. Now the helper seeds 5 first, so the call spends one and leaves 4. I think that is the right result, since every other path already treats a missing key as "start from the default". A missing key in the middle of a run should mean the same as a fresh install. The file header needs to say that Awake also repairs negative counts, and that the add and use methods ignore non-positive amounts and never spend more than is stored.

For a worked pair of examples, take 4 energy and UseEnergy(5). Today that stores -1 and returns true. Afterwards it shows the message, leaves 4 and returns false. Take an empty Life key and AddLife(). Today that stores 9. Afterwards it stores 7. A saved Life value of -2 today makes UseLife fail until adds lift it above 0. Afterwards Awake rewrites it to 0, and a single AddLife() brings it back to 2.

A test should pin down several things. UseEnergy(e) and UseLife(e) must fail and leave the count unchanged whenever the count is below e, and succeed exactly at count == e, leaving 0. Negative and zero amounts must leave both keys untouched. AddEnergy(5) on a deleted key must give 20 and AddLife(2) on a deleted key must give 7. A negative value written to either key before Awake must read back as 0 afterwards. The default-argument sequence starting from 5 energy should still end at 2 with the second call failing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's energy and life counts in PlayerPrefs and runs the start screen. Awake seeds
- * missing keys with 15 energy and 5 life. Start wires three buttons found by name: the start
- * button spends energy and then loads the Main scene after a short animation, and the two ad
- * buttons ask AdManager for an ad only when the network is reachable. Update redraws both counters
- * every frame from PlayerPrefs, and other scripts can change the counts through the public Add and
- * Use methods.
+ * missing keys with 15 energy and 5 life and resets a negative stored count to 0. Start wires
+ * three buttons found by name: the start button spends energy and then loads the Main scene after
+ * a short animation, and the two ad buttons ask AdManager for an ad only when the network is
+ * reachable. Update redraws both counters every frame from PlayerPrefs, and other scripts can
+ * change the counts through the public Add and Use methods, which ignore amounts of 0 or less and
+ * never spend more than is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +22,18 @@
     private string Energy = "Energy";
     private string Life = "Life";
     private int MaxEnergy = 15;
+    private int StartLife = 5;
     
     // GameStart
     bool hasPushedStartGameButton = false;
 
     /// <summary>
-    /// Runs before Start, so UseEnergy reads a seeded value on the first launch.
+    /// Runs before Start, so UseEnergy reads a seeded value on the first launch. A negative count
+    /// left in PlayerPrefs is reset to 0 here so the counters never start from it.
     /// </summary>
     private void Awake() {
-        if (!PlayerPrefs.HasKey("Energy"))
-        {
-            PlayerPrefs.SetInt("Energy", MaxEnergy);
-        }
-        if (!PlayerPrefs.HasKey("Life"))
-        {
-            PlayerPrefs.SetInt("Life", 5);
-        }
+        ReadCount(Energy, MaxEnergy);
+        ReadCount(Life, StartLife);
     }
 
     private void Start() {
@@ -102,41 +99,77 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reads a stored count, seeding a missing key with its start value and resetting a negative
+    /// stored value to 0.
+    /// </summary>
+    int ReadCount(string key, int startValue) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, startValue);
+        }
+
+        var count = PlayerPrefs.GetInt(key);
+        if (count < 0) {
+            count = 0;
+            PlayerPrefs.SetInt(key, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds e lives. A missing key starts from the seeded 5 and receives e once; an amount of 0
+    /// or less changes nothing.
+    /// </summary>
     public void AddLife(int e = 2) {
-        if (!PlayerPrefs.HasKey(Life)) {
-            PlayerPrefs.SetInt(Life, 5 + e);
-        }
-
-        var life = PlayerPrefs.GetInt(Life);
+        if (e <= 0) {
+            return;
+        }
+
+        var life = ReadCount(Life, StartLife);
         PlayerPrefs.SetInt(Life, life + e);
     }
 
+    /// <summary>
+    /// Spends e lives only when that many are stored, so the count never drops below 0.
+    /// </summary>
     public bool UseLife(int e = 1) {
-        var life = PlayerPrefs.GetInt(Life);
-        if (life <= 0) {
+        if (e <= 0) {
+            return false;
+        }
+
+        var life = ReadCount(Life, StartLife);
+        if (life < e) {
             return false;
         }
         PlayerPrefs.SetInt(Life, life - e);
         return true;
     }
 
+    /// <summary>
+    /// Adds e energy. A missing key starts from MaxEnergy and receives e once; an amount of 0 or
+    /// less changes nothing.
+    /// </summary>
     public void AddEnergy(int e = 5) {
-        if (!PlayerPrefs.HasKey("Energy"))
-        {
-            PlayerPrefs.SetInt("Energy", MaxEnergy + e);
-        }
-
-        var energy = PlayerPrefs.GetInt(Energy);
+        if (e <= 0) {
+            return;
+        }
+
+        var energy = ReadCount(Energy, MaxEnergy);
         PlayerPrefs.SetInt("Energy", energy + e);
     }
 
     /// <summary>
     /// With 5 energy, a default call stores 2, and the next call fails because 2 is below 3, which
-    /// shows the message.
+    /// shows the message. Any amount larger than the stored energy fails the same way, and an
+    /// amount of 0 or less fails without the message.
     /// </summary>
     public bool UseEnergy(int e = 3) {
-        var energy = PlayerPrefs.GetInt(Energy);
-        if (energy < 3) {
+        if (e <= 0) {
+            return false;
+        }
+
+        var energy = ReadCount(Energy, MaxEnergy);
+        if (energy < e) {
             ShowErrorEnergyMsg();
             return false;
         }
